The two limit checks in the integer index editor's metadata parsing each repeat the same steps: format the message, write it to the debug trace, and append it to the validation errors with the separator. Any change to how a limit violation is reported must therefore be made twice and kept in step. The goal is a single place that records such a violation, with the message texts, trace output and separator unchanged.

ParseMetadata checks the table index's Min against 0 and its Max against 255. Each check has its own copy of the reporting code. It builds the message with string.Format under CultureInfo.InvariantCulture, passes it to MessageHandler.DebugEnhancedFormat with the "Validation error: {0}" pattern, and appends it to ValidationErrors followed by "\r". The two copies differ only in the message template and the two numbers. That duplication is the weakness. If someone later changes the separator or the trace prefix in one block and forgets the other, messages from the same editor would come out inconsistent.

I plan to move the three shared steps into one private method of this class. It takes the template, the actual value and the permissible value, and both checks call it. The comparisons themselves stay in ParseMetadata and keep their exact form, strict less-than against validMinimumValue and strict greater-than against validMaximumValue, so the conditions under which a message is recorded do not change. I do not want to fold the comparison into the helper too, for example with a flag for the direction. That would hide which bound is strict and mix two different limits into one call that is harder to read. I am also not touching the limit assignments to numberUpDown1 or the event subscription. This is purely a reporting cleanup.

The helper takes the values as long. mMinimumValue and mMaximumValue are int and widen implicitly. Formatting a long under the invariant culture gives the same digits as formatting the int did, so the texts are identical. With Min of -1 the current code appends "Minimum value (-1) < minimum permissible value for index (0)." plus "\r", and the new code appends exactly the same string. With Max of 300 both versions append "Maximum value (300) > maximum permissible value for index (255)." plus "\r". With Min of 0 and Max of 15 neither check fires under either version, and ValidationErrors is left alone. When both limits are out of range, the order stays minimum message first, then maximum message, because the calls stay in the same sequence.

The helper deliberately does not call MessageHandler.DebugEntry or DebugExit. That keeps the trace for a ParseMetadata call the same apart from where the validation line is emitted from. It still has to be checked whether DebugEnhancedFormat records the calling member. If it does, the trace line would now name the helper instead of ParseMetadata, which is acceptable for debug output. The existing comment about the -1 example and the carriage-return separator stays accurate, because the helper still appends exactly that. No caller sees a difference. KeyEditor only constructs the editor, and nothing public changes.

A test should parse metadata with Min of -1 and Max of 300 and compare ValidationErrors with the two messages, each ending in "\r", in that order. It should also confirm that limits of 0 and 255 leave ValidationErrors untouched, since the strict comparisons must not flag the boundaries.

@@ -85,20 +85,16 @@
             // index (0)." followed by a carriage return, the separator between messages.
             if(mMinimumValue < validMinimumValue)
             {
-                string s = string.Format(CultureInfo.InvariantCulture, "Minimum value ({0}) < minimum permissible value for index ({1}).",
+                AddValidationError("Minimum value ({0}) < minimum permissible value for index ({1}).",
                     mMinimumValue, validMinimumValue);
-                MessageHandler.DebugEnhancedFormat("Validation error: {0}", s);
-                this.ValidationErrors += s + "\r";
             }
 
             long validMaximumValue = 255;
             mMaximumValue = (int)tableIndex.Max;
             if(mMaximumValue > validMaximumValue)
             {
-                string s = string.Format(CultureInfo.InvariantCulture, "Maximum value ({0}) > maximum permissible value for index ({1}).",
+                AddValidationError("Maximum value ({0}) > maximum permissible value for index ({1}).",
                     mMaximumValue, validMaximumValue);
-                MessageHandler.DebugEnhancedFormat("Validation error: {0}", s);
-                this.ValidationErrors += s + "\r";
             }
 
             // Both limits are applied even when they fall outside 0..255; the messages only report
@@ -131,6 +127,19 @@
             MessageHandler.DebugExit();
         }
         #endregion         // Event handlers
+
+        #region Private helpers
+        /// <summary>
+        /// Formats a limit violation, traces it and appends it to the validation errors,
+        /// terminated by a carriage return as the separator between messages.
+        /// </summary>
+        private void AddValidationError(string format, long actualValue, long permissibleValue)
+        {
+            string s = string.Format(CultureInfo.InvariantCulture, format, actualValue, permissibleValue);
+            MessageHandler.DebugEnhancedFormat("Validation error: {0}", s);
+            this.ValidationErrors += s + "\r";
+        }
+        #endregion         // Private helpers
 
         #region Constructors
         public IndexEditorInt()
